Turning relative mode on or off for a box editor field only flips the mode and leaves the old numbers behind. After a delta is typed and relative mode is turned off, the parent is handed that delta as an absolute value, with the "Δ" still showing. Turning relative mode on should start at a zero delta. Turning it off should bring back the earlier absolute number, blank or "Varies" state. Value listeners should be notified on each switch. "Δ" should appear on every accepted delta, including one re-entered after "Varies", and never on a blank absolute field.

The field has two modes, and three numbers have to agree with whichever one is active: Value, ControlValue and RelativeValue. The prefix has to agree as well. Set takes care of this for a number that arrives while a mode is already active. Nothing does it when the mode itself changes, because the UseRelativeValue setter is a bare SetProperty on the flag. The numbers and the prefix stay as the previous mode left them.

That matters because of the handler in the constructor. It passes on any property whose name contains "value", and UseRelativeValue matches. So flipping the mode immediately runs Parent.Apply, at a moment when the numbers still belong to the other mode. The stale state is therefore more than a display glitch: it is what the parent computes with.

Take a field at 10 in absolute mode: Value 10, ControlValue 10, RelativeValue 0, empty prefix. Relative mode goes on and nothing but the flag changes. The user enters 2.5, and Set stores Value 2.5, ControlValue unset, RelativeValue 2.5 and the "Δ" prefix. Relative mode goes off, and again only the flag changes. Value is still 2.5, now read as an absolute number, and the 10 is gone. With the new setter, the first switch gives Value 0, ControlValue unset, RelativeValue 0 and "Δ". The entry gives 2.5, unset, 2.5 and "Δ". The switch back gives 10, 10, 0 and an empty prefix.

Entering relative mode has the mirror problem. With the field at 10, turning the mode on leaves Value at 10, and the box editor has a path that adds a size field's Value to the original size. Read as a delta, that 10 is wrong before the user has typed anything. Entering 0 does not repair it either, because RelativeValue is already 0, so Set takes its early return and neither the "Δ" nor an unset ControlValue ever appears.

One tempting fix is to stop Set from writing the delta into Value, so that Value always stays absolute. I reject that because the parent evidently uses Value as an addend for sizes, so it probably relies on Value carrying the delta in relative mode. Value keeps its double role, and the absolute number is kept in a separate private field while the delta is in charge.

Another option is to work out the new absolute number on the way back, as 10 plus 2.5. That suits a position but not obviously a scale, and this class does not know which kind of field it serves. Only the parent knows how a delta is applied. Restoring the last absolute state is the one answer that holds for every field, and it invents no number.

I capture the absolute state at the moment of the switch, not on every absolute Set. ControlValue and ShowAlternateText have public setters, so a copy maintained inside Set could drift from what the field really holds. Reading both at the switch takes whatever is there, including an unset number or a showing "Varies".

"Varies" needs thought of its own, since it describes the absolute numbers of several objects. A field that shows it in absolute mode starts relative mode with a plain zero delta and shows "Varies" again on return. SetVaries can also be called while relative mode is active. It still goes through Set as before, but the passed value and the varies state are then also kept for the return. I make that depend on Set returning true, so a number outside the float range is never kept as the absolute one.

Clearing in relative mode is similar. Set with the unset value still gives a zero delta, and it now also makes the kept absolute number unset. Otherwise a field that was blanked on purpose would bring back an old number when relative mode is turned off. In absolute mode, clearing a field that holds a number currently goes through SetRelativeValue(0), which puts a "Δ" on a blank field that has no delta at all. Storing unset through the absolute path gives Value 0, ControlValue unset and no prefix. Set still returns true there and still raises Value.

The early return in relative mode has its own gap. SetVaries blanks the prefix after calling Set, so with RelativeValue at 5, entering 5 again hides "Varies", returns true and leaves the prefix empty. The delta then looks like an absolute 5. Setting the prefix before that return repairs it. I keep the early return and do not raise Value there, because the number has not changed. For the absolute early return I leave RelativeValue alone: the control copies ControlValue into RelativeValue in some situation, and wiping it on a repeated entry could undo that.

To keep the rules in one place, SetRelativeValue gives way to two small methods, one that stores an absolute number and one that stores a delta. Each writes all three numbers and the prefix, and both Set and the mode switch use them. A side effect is that a second delta no longer blanks the "Δ" and sets it again on the way. Set keeps its contract for bad input: a number outside the float range, or NaN, stores nothing, still raises Value and returns false.

Order matters in the setter. Apply runs from inside the raise of UseRelativeValue, so the numbers must be in place before SetProperty is called. I then raise Value as well, because a listener that follows only Value would otherwise keep its old number. The cost is that Apply runs twice per switch, both times on the same consistent state, and the constructor comment should say so. Assigning the mode it already has must do nothing, or a second "on" would keep the unset ControlValue as if it were the absolute number.

Two things outside this class have to be checked. Where the control copies ControlValue into RelativeValue, it should cope with an unset number right after the switch; a typed delta already leaves ControlValue unset, so it probably does. The parent reads RelativeValue for a relative scale, and it will see 0 straight after the switch. It already sees 0 today when an absolute Set comes before the switch, so that is not a new number for it. If the selection can change while relative mode is on, the parent probably refills the fields afterwards, and that is worth confirming too.

A test should pin the sequence 10, on, 2.5, off, and check all three numbers and the prefix after each step. It should also read Value from inside the UseRelativeValue notification, because that is where a wrong order would show. Further cases are "Varies" surviving a round trip, SetVaries during relative mode, a blank absolute field without "Δ", the same delta entered after SetVaries, and assigning the current mode again without any notification.

@@ -3,6 +3,8 @@
  * delta and the display state: prefix, alternate text and enabled. Set is the entry point from the
  * control. In absolute mode it stores the value directly, and when UseRelativeValue is on it
  * stores a delta shown with a "Δ" prefix. SetVaries shows the localized varies text instead.
+ * Turning UseRelativeValue on keeps the absolute state aside and starts at a zero delta. Turning
+ * it off brings the absolute state back.
  * Change notifications whose property name contains "value" are passed on to the parent's Apply.
  */
 using System;
@@ -12,7 +14,14 @@
 {
   class BoxEditNumericUpDownViewModel : Rhino.UI.ViewModel
   {
+    private const string RelativePrefix = "Δ";
+
     private bool m_use_relative_value;
+    /// <summary>
+    /// The absolute state behind the delta. Only meaningful while UseRelativeValue is on.
+    /// </summary>
+    private double m_absolute_value;
+    private bool m_absolute_varies;
     private bool m_show_alternate_text;
     private string m_text;
     /// <summary>
@@ -30,7 +39,8 @@
       {
         // The match is a case-insensitive substring. In this class that catches the explicit Value
         // raise and UseRelativeValue. ControlValue and RelativeValue are plain auto-properties and
-        // raise nothing themselves.
+        // raise nothing themselves. A mode switch raises UseRelativeValue and then Value, so Apply
+        // runs twice for it, both times on numbers that fit the new mode.
         if (e.PropertyName.IndexOf("value", StringComparison.OrdinalIgnoreCase) >= 0)
         {
           Parent?.Apply(sender, e);
@@ -42,42 +52,54 @@
 
     public void SetVaries(double value)
     {
-      Set(value);
+      // "Varies" describes the absolute numbers, so in relative mode it is also kept for the time
+      // when that mode is turned off.
+      if (Set(value) && UseRelativeValue)
+        KeepAbsolute(value, true);
       AlternateText = VariesString;
       // This must come after Set, because Set hides the alternate text first.
       ShowAlternateText = true;
       PrefixText = string.Empty;
     }
 
-    bool SetRelativeValue(double value)
-    {
-      // This returns true only for a value in the float range. For example, 5 gives RelativeValue
-      // 5, ControlValue unset and the prefix "Δ". Any other value leaves the prefix empty and
-      // returns false.
-      var relative = false;
+    void KeepAbsolute(double value, bool varies)
+    {
+      m_absolute_value = value;
+      m_absolute_varies = varies;
+    }
+
+    void StoreAbsolute(double value)
+    {
+      // An unset value gives a blank field: Value 0, ControlValue unset and no prefix.
+      Value = value == RhinoMath.UnsetValue ? 0 : value;
+      ControlValue = value;
+      RelativeValue = 0;
       PrefixText = string.Empty;
-      if (value >= float.MinValue && value <= float.MaxValue)
-      {
-        RelativeValue = value;
-        ControlValue = RhinoMath.UnsetValue;
-        ShowAlternateText = false;
-        PrefixText = "Δ";
-        relative = true;
-      }
-
-      return relative;
+    }
+
+    void StoreRelative(double delta)
+    {
+      // In relative mode Value carries the delta too. The absolute number is in m_absolute_value.
+      Value = delta;
+      ControlValue = RhinoMath.UnsetValue;
+      RelativeValue = delta;
+      PrefixText = RelativePrefix;
     }
 
     public bool Set(double value)
     {
       ShowAlternateText = false;
-      // If the value equals the current one, Set returns true early without raising anything. The
+      // If the value equals the current one, Set returns true early without raising Value. The
       // one exception is in absolute mode when both values are unset: then Value is reset to 0 and
       // raised.
       if (UseRelativeValue)
       {
         if (RelativeValue == value)
+        {
+          // SetVaries blanks the prefix, so the same delta entered again has to bring it back.
+          PrefixText = RelativePrefix;
           return true;
+        }
       }
       else if (ControlValue == value)
       {
@@ -89,51 +111,66 @@
         return true;
       }
 
-      bool relative = false;
       // For example, Set(2.5) in absolute mode gives Value 2.5, ControlValue 2.5 and RelativeValue
-      // 0, and returns true. In relative mode SetRelativeValue then sets ControlValue to unset and
-      // RelativeValue to 2.5.
-      if (value >= float.MinValue && value <= float.MaxValue)
-      {
-        Value = value;
-        ControlValue = value;
-        RelativeValue = 0;
-        PrefixText = string.Empty;
-        ShowAlternateText = false;
-
-        if (UseRelativeValue)
-          relative = SetRelativeValue(value);
+      // 0. In relative mode it gives Value 2.5, ControlValue unset and RelativeValue 2.5. A value
+      // outside the float range stores nothing and returns false.
+      var unset = value == RhinoMath.UnsetValue;
+      var stored = unset || (value >= float.MinValue && value <= float.MaxValue);
+      if (stored && UseRelativeValue)
+      {
+        // Clearing the field also clears the absolute number behind the delta.
+        if (unset)
+          KeepAbsolute(value, false);
+        StoreRelative(unset ? 0 : value);
+      }
+      else if (stored)
+      {
+        StoreAbsolute(value);
+      }
+
+      RaisePropertyChanged(nameof(Value));
+      return stored;
+    }
+
+    public void KeyDown()
+    {
+      OverrideUseRelative = true;
+    }
+
+    public bool OverrideUseRelative { get; set; }
+
+    public double Value { get; set; }
+
+    public double ControlValue { get; set; }
+
+    public double RelativeValue { get; set; }
+
+    public bool UseRelativeValue
+    {
+      get => m_use_relative_value;
+      set
+      {
+        if (m_use_relative_value == value)
+          return;
+
+        // Parent.Apply runs inside the raise of this property, so the numbers must already fit the
+        // new mode by then.
+        if (value)
+        {
+          KeepAbsolute(ControlValue, ShowAlternateText);
+          StoreRelative(0);
+          ShowAlternateText = false;
+        }
         else
-          relative = true;
-      }
-      else if (value == RhinoMath.UnsetValue)
-      {
-        Value = 0;
-        ControlValue = RhinoMath.UnsetValue;
-        relative = SetRelativeValue(0);
-      }
-
-      RaisePropertyChanged(nameof(Value));
-      return relative;
-    }
-
-    public void KeyDown()
-    {
-      OverrideUseRelative = true;
-    }
-
-    public bool OverrideUseRelative { get; set; }
-
-    public double Value { get; set; }
-
-    public double ControlValue { get; set; }
-
-    public double RelativeValue { get; set; }
-
-    public bool UseRelativeValue
-    {
-      get => m_use_relative_value;
-      set=> SetProperty(value, ref m_use_relative_value);
+        {
+          StoreAbsolute(m_absolute_value);
+          ShowAlternateText = m_absolute_varies;
+        }
+
+        SetProperty(value, ref m_use_relative_value);
+        // A listener that follows only Value needs the new number too.
+        RaisePropertyChanged(nameof(Value));
+      }
     }
 
     public bool ShowAlternateText
